Stored staple data is turned into ticket options without checking that the device offers them. A position word of 11 becomes an option called "11", saddle stitch is passed on for devices that do not support it, and a count of 1 or one above the maximum becomes an "Every_" name that the capabilities never publish. Each word the device does not offer should reach the ticket as "None", judged separately from the other word. The published options, their order, constraints and scored properties must stay the same, and what is published and what is accepted should not be able to drift apart.

The capabilities and the decoding of stored data answer the same question, which staple options this device has, but they answer it separately. AddToPrintCapabities spells out each position by hand and runs a loop for the counts. ConvertDataToPrintTicket looks at neither. It casts word 0 to the enum, takes ToString, glues word 1 onto the "Every_" prefix, and hands both strings to AddToPrintTicket.

The cast is the first weak point. Casting a ushort to enumStapleAllDocuments never fails, and ToString on a value without a member gives the digits. A stored word of 11 therefore yields the option name "11". No published position has that name, so the ticket conversion is asked to place something the capabilities do not describe.

Saddle stitch is a quieter form of the same fault. It is a proper enum member, so its word decodes to a sensible name, yet the capabilities add that option only when IsSupportSaddleStitch holds. Data saved for one device and read for another can easily carry it. The decode side has no idea that the option is conditional.

The count has a gap at each end. The only special case is zero, which becomes "None". The published options start at 2 and stop at MaximumStapleCount, so a stored 1 becomes "Every_1" and, on a device with a maximum of 4, a stored 9 becomes "Every_9". Neither was ever offered.

What AddToPrintTicket does with a name it cannot match is decided in the base class, and I would have to check it there. It may drop the value, or it may write it as it stands. I do not want this feature to depend on the answer: it knows what it publishes, so it should not pass on a name that it knows to be absent.

The smallest remedy would be a few conditions beside the dictionary: test the enum value, test saddle stitch support, compare the count with the limits. That would fix today's inputs, but it would write the rules down a second time, and the next position or limit change could update one copy and miss the other. I prefer to have one description of what is offered and let both sides read it.

So GetOfferedPositions returns the position names in publishing order, with saddle stitch at the end when it is supported, and GetOfferedCounts returns the count option names. The capabilities walk these lists, and the decoder looks its candidate name up in them through NameOrNone. I build the lists from the class's own strings and the device flags instead of searching the rebuilt KxPrintCapabilities. The code here only adds to those collections, and I would be guessing at how names are read back out of them.

Using the lists also removes the long run of near-identical option blocks. Every position carries the same Angle of 0 and SheetCapacity of 20, and the only real difference between the blocks is the name and, for saddle stitch, the constraint. One loop expresses that. Saddle stitch still starts from the staple constraint and is released only when IsConfiguredForSaddleStitch is true, so a device configured for it alone keeps an unconstrained saddle option beside constrained positions. The order matters too, since a client may show options as they are listed, so the table follows the present order and not the numeric order of the enum, where SaddleStitch comes first.

Take the stored pair [11, 3] on a stapling device with a maximum of 4. At present the dictionary holds "11" and "Every_3". With the lookup, "11" is not among the positions and becomes "None", while "Every_3" is found and kept. I judge the words separately on purpose: a pair such as [0, 3] already decodes to "None" with "Every_3", and discarding a valid count because of its neighbour would be a new rule that nothing asks for.

Take [1, 9] on the same device without saddle stitch support. Today that gives "SaddleStitch" and "Every_9", and afterwards it gives "None" for both. If the device does support saddle stitch, the first word keeps its name and only the count falls back. The ordinary pair [4, 3] still gives "StapleTopLeft" and "Every_3", because both names are in the lists.

The explicit test for a zero count is no longer needed. Zero produces the candidate "Every_0", which the list never contains since it starts at 2, so the answer is still "None". Position zero works in the same way: its enum name is "None", which I leave out of the offered positions, and the fallback returns the identical string. If the maximum is below 2, the count list is empty and every count reads as "None", which matches a count feature that has "None" as its only option.

A device that does not support stapling needs some care. The capabilities then add nothing, and AddToPrintTicket receives an empty set. Both lists are empty in that case, so the two dictionary values become "None" instead of whatever was stored. MaximumStapleCount is still read only when stapling is supported, as it is now, because the support check sits in front of the loop in GetOfferedCounts. Constraints play no part in the lookup: an option that is published but held back by device settings is still published, and a stored value for it keeps decoding as it does today.

Nothing around the class has to move. PTPCLibrary constructs it from the two property bags and the GPD data, and the constructor keeps that shape. The enum numbers and option strings stay as they are, so no stored block changes meaning. The one lasting effect is that a ticket which now says "None" probably leads to a zero word if it is later converted back and saved. I think that is right, since the old word named something the device cannot do.

Tests should first pin down the published set: the option names in order, the two scored properties on each position, and the constraints for every mix of staple and saddle stitch configuration. The decoding cases should then cover a position of 0, 10 and 11, saddle stitch with and without support, and counts of 0, 1, 2, the maximum and one above it. A mixed pair with one valid and one invalid word is worth its own case, as it shows that the two are judged independently, and so is a device without stapling support.

@@ -3,7 +3,8 @@
  * Staple block of device data. AddToPrintCapabities describes the feature: a position option set,
  * with saddle stitch optional, plus a staple-count feature. Both conversion methods first rebuild
  * those capabilities and use them to match options in the ticket. ConvertDataToPrintTicket turns
- * word 0 into a position name through the enum and word 1 into a count option.
+ * word 0 into a position name through the enum and word 1 into a count option; a word that names
+ * nothing the device offers becomes "None".
  * ConvertPrintTicketToData does the reverse. GetNS supplies the namespace for each name it is
  * asked about.
  */
@@ -87,6 +88,19 @@
 		/// this prefix to get 3 back.
 		/// </summary>
 		private const string Every = "Every_";
+		/// <summary>
+		/// Lowest staple count on offer; the highest is MaximumStapleCount.
+		/// </summary>
+		private const int MinimumStapleCount = 2;
+		/// <summary>
+		/// Positions offered by every device that supports stapling, in publishing order. Saddle
+		/// stitch depends on the device and is added by GetOfferedPositions.
+		/// </summary>
+		private static readonly string[] StaplePositions =
+		{
+			StapleDualLeft, StapleDualRight, StapleTopLeft, StapleTopRight, StapleBottomLeft,
+			StapleBottomRight, StapleDual, StapleDualTop, StapleDualBottom
+		};
 
 		/// <summary>
 		/// Passed as a delegate to every feature, option and scored property built with it.
@@ -122,6 +136,49 @@
 		}
 
 		/// <summary>
+		/// Lists the position options this device offers besides "None", in publishing order. The
+		/// capabilities and the decoding of stored data both use this list.
+		/// </summary>
+		private List<string> GetOfferedPositions()
+		{
+			var positions = new List<string>();
+			if (IsSupportStaple)
+			{
+				positions.AddRange(StaplePositions);
+				if (IsSupportSaddleStitch)
+				{
+					positions.Add(SaddleStitch);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Lists the count options this device offers besides "None", lowest count first.
+		/// </summary>
+		private List<string> GetOfferedCounts()
+		{
+			var counts = new List<string>();
+			if (IsSupportStaple)
+			{
+				int MaxStaple = MaximumStapleCount;
+				for (int i = MinimumStapleCount; i <= MaxStaple; i++)
+				{
+					counts.Add(Every + i);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the option name when it is on offer and "None" otherwise.
+		/// </summary>
+		private static string NameOrNone(string name, List<string> offered)
+		{
+			return offered.Contains(name) ? name : "None";
+		}
+
+		/// <summary>
 		/// Provides converting print feature into UPD print capabilities.
 		/// </summary>
 		/// <param name="printCap">An output UPD print capabilities.</param>
@@ -131,8 +188,6 @@
             // the ticket against empty capabilities.
             if (IsSupportStaple)
             {
-                int MaxStaple = MaximumStapleCount;
-
                 // Position options stay under the device-settings constraint unless the device is
                 // configured for stapling, in which case they are unconstrained.
                 KxPTPCConstraint StapleConstrains = KxPTPCConstraint.DeviceSettings;
@@ -149,68 +204,24 @@
 				// device configuration is.
 				f.Options.Add(new KxPCOption("None", KxPTPCConstraint.None, GetNS));
 				
-				var op = new KxPCOption(StapleDualLeft, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				// Every position option gets the same two integer scored properties, Angle 0 and
-				// SheetCapacity 20.
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-				op = new KxPCOption(StapleDualRight, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-				op = new KxPCOption(StapleTopLeft, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-				op = new KxPCOption(StapleTopRight, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-				op = new KxPCOption(StapleBottomLeft, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-				op = new KxPCOption(StapleBottomRight, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-				op = new KxPCOption(StapleDual, StapleConstrains, GetNS);
-				f.Options.Add(op);
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-				op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-                op = new KxPCOption(StapleDualTop, StapleConstrains, GetNS);
-                f.Options.Add(op);
-                op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-                op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-                op = new KxPCOption(StapleDualBottom, StapleConstrains, GetNS);
-                f.Options.Add(op);
-                op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-                op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-
-                // Saddle stitch is only offered when supported. Its constraint starts from the
-                // staple constraint and is lifted only when saddle stitch is configured, so it can
-                // be unconstrained even when the other positions are not.
-                if(IsSupportSaddleStitch)
-                {
-                    KxPTPCConstraint SSStapleConstrains = StapleConstrains;
-                    if (IsConfiguredForSaddleStitch)
-                    {
-                        SSStapleConstrains = KxPTPCConstraint.None;
-                    }
-                    op = new KxPCOption(SaddleStitch, SSStapleConstrains, GetNS);
-                    f.Options.Add(op);
-                    op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
-                    op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
-                }
+				foreach (string position in GetOfferedPositions())
+				{
+					// The saddle stitch constraint starts from the staple constraint and is lifted
+					// only when saddle stitch is configured, so it can be unconstrained even when
+					// the other positions are not.
+					KxPTPCConstraint PositionConstrains = StapleConstrains;
+					if ((position == SaddleStitch) && IsConfiguredForSaddleStitch)
+					{
+						PositionConstrains = KxPTPCConstraint.None;
+					}
+
+					var op = new KxPCOption(position, PositionConstrains, GetNS);
+					f.Options.Add(op);
+					// Every position option gets the same two integer scored properties, Angle 0 and
+					// SheetCapacity 20.
+					op.ScoredProperties.Add(new KxPTPCScoredProperty(Angle, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "0" });
+					op.ScoredProperties.Add(new KxPTPCScoredProperty(SheetCapacity, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.Value, ScoredPropertyValueType = KxPTPCValueType.Int, ScoredPropertyValue = "20" });
+				}
 
 				// Count options run from Every_2 up to MaximumStapleCount after "None". For
 				// example, a maximum of 4 yields None, Every_2, Every_3 and Every_4, and a maximum
@@ -219,9 +230,9 @@
 				var countFeature = new KxPCFeature(JobStapleCount, GetNS);
 				printCap.Features.Add(countFeature);
 				countFeature.Options.Add(new KxPCOption("None", KxPTPCConstraint.None, GetNS));
-				for (int i = 2; i <= MaxStaple; i++)
+				foreach (string count in GetOfferedCounts())
 				{
-					countFeature.Options.Add(new KxPCOption(Every + i, StapleConstrains, KxPTPCNamespace.Private));
+					countFeature.Options.Add(new KxPCOption(count, StapleConstrains, KxPTPCNamespace.Private));
 				}
             }
 		}
@@ -249,16 +260,17 @@
 
                 // Read DDMe data
                 ushort[] result = updData.ReadData(UPDData.FeaturesEnum.Staple);
-                // With data such as [4, 3] the ticket receives StapleTopLeft and Every_3. A count
-                // word of 0 maps to "None". A missing block, or one whose length is not two, takes
-                // the else branch.
+                // With data such as [4, 3] the ticket receives StapleTopLeft and Every_3 when the
+                // device offers both. Each word is judged on its own, and one that names nothing
+                // on offer, such as position 11 or a count of 0 or 1, maps to "None". A missing
+                // block, or one whose length is not two, takes the else branch.
                 if ((result != null) && (result.Length == FeatureDataSize))
                 {
                     // Create dictionary with print capabilities parameters
                     var printRet = new Dictionary<string, string>()
                     {
-                        { Feature, ((enumStapleAllDocuments)(result[0])).ToString() },
-                        { JobStapleCount, result[1] == 0 ? "None" : Every + result[1] }
+                        { Feature, NameOrNone(((enumStapleAllDocuments)(result[0])).ToString(), GetOfferedPositions()) },
+                        { JobStapleCount, NameOrNone(Every + result[1], GetOfferedCounts()) }
                     };
                     // Add UPD data to print capabilities
                     this.AddToPrintTicket(printCap, pt, printRet);
